Vec3 offers forward, left and up as named directions, but not their opposites, and a vector cannot simply be negated. There is also no way to get the direction at right angles to two others, so finding the side of an arbitrary heading means writing out the components by hand and guessing the sign. Tactical code works with side offsets and headings all the time, and a wrong sign there puts things on the wrong flank. Please let callers name all six directions, negate a vector, and derive a perpendicular one, with the handedness documented. Existing results must not change.

The type names three directions: forward is (1, 0, 0), left is (0, 0, -1) and up is (0, 1, 0). The summary says that z is the side axis and that left is -z, so right as +z has to be inferred. That is easy to get wrong, because many people expect the positive side axis to belong to whichever side is named. Tactical code already builds projectile impact offsets from Vec3.left, and a squadron maneuver computes a right-hand margin from Vec3.forward, so side directions are everyday vocabulary here.

Two operations are missing behind those names. The minus operator exists only in its two-operand form, so writing -heading for a Vec3 does not compile today. And Dot is the only product that tells how two directions relate; it returns a number, not a direction. Someone who has a heading and up and wants the flank must write out six multiplications and pick an order, and the order decides which flank comes out.

I add right, back and down next to the present three, as getters of the same shape, so whatever treats the present ones correctly should treat these the same way. I write them as literal components rather than as -left and so on, because the neighbours are literals and a reader can check the axis at a glance. The summary then states all the axes and the one identity that fixes the handedness: Cross(forward, up) is right.

For negation I considered flipping each component's sign directly, which is the obvious form. In float arithmetic that turns 0 into -0, as does the workaround of scaling by -1. The two compare equal, but they are not interchangeable everywhere: Math.Atan2 with -0 and a negative second argument gives -π where 0 gives π. Rot2 derives its pitch from a direction with Atan2 and probably derives yaw in a similar way, so a reversed heading could come out with the opposite sign of half a turn. Subtracting from 0 avoids this: negating (1, 0, 0) gives (-1, 0, 0) with plain zeros, the same components as back.

For the perpendicular I choose the general cross product over a helper that only returns the right side of a heading. The general form covers that case when up is the second argument, and it also serves headings in any plane. With forward and up, the z component is 1 * 1 - 0 * 0 = 1 and the other two are 0, which is right. Swapping the arguments gives left, so the order matters and the comment has to say what the signs mean.

The length needs a warning. A heading of (0.6, 0.8, 0) against up gives (0, 0, 0.6): the direction is correct, but it is shorter than 1 because the heading is not at right angles to up. Scaling that by a margin would quietly fall short. I leave the result unnormalised, since the raw length is meaningful and normalising costs a square root that not every caller needs, and the comment points to Normal() for a unit direction. A heading that is exactly up gives zero, because no single side exists there, and a caller with vertical headings has to handle that case.

Compatibility looks simple. The unary operator shares its symbol with the binary one but takes one operand, so a - b still resolves as before, and its body is untouched. The existing three directions and Dot keep their values. The new members hold no instance state, so the stored x, y and z are unaffected.

Tests should pin down that each new direction equals the negation of its counterpart, that Cross(forward, up) equals right and Cross(up, forward) equals left, and that the sloped heading above gives a z close to 0.6. One more should check that 1 divided by a negated zero component is positive infinity, because an equality check cannot tell 0 from -0. Cross itself can still return -0 in a component, for example in y for left against up, so its tests should compare with ordinary equality.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Math class representing most properties of a 3D vector.
-    /// forward is the zero-rotation direction of Rot2 (+x); z is the side axis (left = -z).
+    /// forward is the zero-rotation direction of Rot2 (+x), back is -x; up is +y, down is -y;
+    /// z is the side axis (left = -z, right = +z).
+    /// The handedness follows from Cross(forward, up) = right.
     /// </summary>
     [GameData]
     [Serializable]
@@ -41,6 +43,11 @@
         public static Vec3 left { get { return new Vec3(0, 0, -1); } }
         public static Vec3 up { get { return new Vec3(0, 1, 0); } }
 
+        // The exact opposites of the three directions above.
+        public static Vec3 back { get { return new Vec3(-1, 0, 0); } }
+        public static Vec3 right { get { return new Vec3(0, 0, 1); } }
+        public static Vec3 down { get { return new Vec3(0, -1, 0); } }
+
         public float LengthSq()
         {
             return x * x + y * y + z * z;
@@ -64,6 +71,23 @@
         public static float Dot(Vec3 a, Vec3 b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Vector perpendicular to both a and b, signed so that Cross(forward, up) = right.
+        /// Cross(heading, up) therefore points to the right-hand side of any heading that is not
+        /// vertical; swapping the arguments gives the left-hand side.
+        /// </summary>
+        public static Vec3 Cross(Vec3 a, Vec3 b)
+        {
+            // The length is |a| * |b| * sin(angle between them), so even unit vectors give a
+            // shorter result unless they are at right angles, e.g. (0.6,0.8,0) and up give
+            // (0,0,0.6). Use Normal() on the result where a unit direction is needed. Parallel
+            // vectors have no single perpendicular and give zero, up to rounding.
+            return new Vec3(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
         }
 
         public static float DistanceSq(Vec3 a, Vec3 b)
@@ -114,6 +138,16 @@
             return new Vec3(a.x + b.x, a.y + b.y, a.z + b.z);
         }
 
+        /// <summary>
+        /// The vector of the same length pointing the opposite way.
+        /// </summary>
+        public static Vec3 operator -(Vec3 a)
+        {
+            // Subtracting from 0 keeps zero components at 0. A plain sign flip would make them
+            // -0, which compares equal but can turn an Atan2 result from pi into -pi.
+            return new Vec3(0f - a.x, 0f - a.y, 0f - a.z);
+        }
+
         public static Vec3 operator -(Vec3 a, Vec3 b)
         {
             return new Vec3(a.x - b.x, a.y - b.y, a.z - b.z);
